The array conversions for ConsentSource and LegalBase, in both directions, each spell out the same null check, array allocation, index loop and return by hand. The only things that differ between the four are the element type and the direction, and those are hard to spot among the repeated lines. Make each of them short enough to read at a glance. Signatures and results must stay as they are, including for null input, empty input and null elements. Comments about the array converters must remain true. The other consent types are out of scope here.

The four array methods for ConsentSource and LegalBase are the same routine written out four times. Each one returns null for a null source, allocates a target of source.Length, walks an index from 0 while it is below source.Length, stores the converted element at the same index, and returns the target. Nothing in that sequence is specific to consent. The information that matters is which element type comes out and whether the call is ToServices87 or FromServices87, and it sits in two lines out of eleven.

That makes the methods awkward to check. In the present form a reader has to confirm the bound, the index on both sides and the allocation type four times over before being sure that they agree. A slip in one copy, such as the wrong bound, would look almost the same as the correct text beside it. I want the mapping itself to be all that remains.

The base library already has this operation. Array.ConvertAll takes an array and a converter, allocates a result of equal length and fills it in index order, so it matches the loop. It throws on a null array, though, so the null case still has to be handled before the call. A conditional expression does that and lets each method be one return statement: null when source is null, otherwise the converted array.

I considered a small generic helper of my own that would take the source and a converter and also absorb the null check. It would need a home in one of these static classes or in a new one, and it would mostly wrap what the library offers. For a body this small I prefer the library call in place. LINQ's Select followed by ToArray is another candidate, but it needs one more using directive and goes through an enumerator to reach the same array, so it brings nothing here.

The one point that needs care is overload resolution, because ToServices87 and FromServices87 are each overloaded for a single object and for an array. When I pass the method name as the converter, the input type is fixed by source. For a source of type ZenreTix.CRM.Services.LegalBase[] the element is a ZenreTix.CRM.Services.LegalBase, which only the single-object overload accepts, so the output type is inferred as LegalBase and the result as LegalBase[]. The array overload cannot be chosen, so there is no risk of a method calling itself. The FromServices87 pair resolves the same way with the types swapped.

Take a ConsentSource array holding A, null and B. Today the target has length 3, and slots 0, 1 and 2 receive ToServices87(A), ToServices87(null) and ToServices87(B). With the new lines the same three calls happen in the same order and land in the same slots. An empty array gives a new array of length 0 both before and after, and a null source gives null both before and after. If a single conversion throws, the exception reaches the caller unwrapped, as it does from the loop.

One comment is affected as well. The summary on the ConsentInfo array method says that it uses the same loop as the other array converters, which stops being true once four of them no longer contain a loop. I reword it to state what the method does, converting element by element in order, and keep its remark about empty input. The ConsentInfo code itself is not touched. The array methods of the remaining consent types probably lend themselves to the same treatment, but I keep this step to the two types named in the task so that it stays easy to review.

A test should pin down, for both types and both directions, that null gives null, that an empty array gives a non-null array of length 0, and that a three-element array with null in the middle keeps its length, its order and the null slot. Checking that Key and Rank arrive at the expected index is enough to prove the order. Since the signatures do not move, existing callers need no change.

@@ -275,32 +275,12 @@
         /// </summary>
         public static ConsentSource[] ToServices87(this ZenreTix.CRM.Services.ConsentSource[] source)
         {
-            if (source == null)
-                return null;
-            
-            var target = new ConsentSource[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices87(source[i]);
-            }
-                
-            return target;
+            return source == null ? null : Array.ConvertAll(source, ToServices87);
         }
         
         public static ZenreTix.CRM.Services.ConsentSource[] FromServices87(this ConsentSource[] source)
         {
-            if (source == null)
-                return null;
-            
-            var target = new ZenreTix.CRM.Services.ConsentSource[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices87(source[i]);
-            }
-                
-            return target;
+            return source == null ? null : Array.ConvertAll(source, FromServices87);
         }
     }
 
@@ -358,32 +338,12 @@
         /// </summary>
         public static LegalBase[] ToServices87(this ZenreTix.CRM.Services.LegalBase[] source)
         {
-            if (source == null)
-                return null;
-            
-            var target = new LegalBase[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices87(source[i]);
-            }
-                
-            return target;
+            return source == null ? null : Array.ConvertAll(source, ToServices87);
         }
         
         public static ZenreTix.CRM.Services.LegalBase[] FromServices87(this LegalBase[] source)
         {
-            if (source == null)
-                return null;
-            
-            var target = new ZenreTix.CRM.Services.LegalBase[source.Length];
-
-            for (var i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices87(source[i]);
-            }
-                
-            return target;
+            return source == null ? null : Array.ConvertAll(source, FromServices87);
         }
     }
 
@@ -459,7 +419,7 @@
         }
         
         /// <summary>
-        /// Same loop as the other array converters, and an empty input gives an empty result.
+        /// Converts element by element in order, and an empty input gives an empty result.
         /// </summary>
         public static ConsentInfo[] ToServices87(this ZenreTix.CRM.Services.ConsentInfo[] source)
         {
